The list of DEM readers that Layers publishes in Dems falls out of step with the layers it holds. Taking out a DEM shading layer that is not the basemap leaves its reader in Dems, and so does clearing everything. A shading layer whose mark is not of the Map datatype is not picked up when it is added or prepended.

Dems should match the shading layers present, in list order, after each of these operations, so that terrain work never rests on a layer that is gone. Adding or removing such a layer should not pick a different basemap. Sorting may refresh both once any shading layer has come in.

Dems is a snapshot, not a live view. _CalcBasemap walks the layers, keeps those that IsDemShadingLayer accepts and stores their DemReader values in a new list. The snapshot is therefore only as good as the moments at which it is taken, and those moments are chosen with the basemap in mind. AddLayer and PrependLayer recompute only when the layer's mark has the Map datatype, TryRemoveLayer only when the layer is the current Basemap, and ClearAll not at all: it sets Basemap to null and stops there.

Take a shading layer S with reader r and a map layer M, added in that order. Adding M runs _CalcBasemap, so Dems is [r] and, if M is the first bitmap layer, Basemap is M. Now TryRemoveLayer(S) returns true, but S is not Basemap, nothing is recomputed, and Dems is still [r]. With the new branch the removal takes the snapshot again and Dems is empty, while Basemap stays M. Calling ClearAll instead of the removal gives the same picture: today Basemap is null and Dems is [r]; afterwards Basemap is null and Dems is an empty list.

The insert side has the mirror fault. Add M first and then S, and suppose the mark of S reports something other than Map. Today Dems is the empty list computed when M came in and stays so until something else triggers a recalculation; under the new lines it becomes [r] at once. What datatype a shading layer's mark really reports still has to be checked. If it is Map, the existing condition already covers this path and the extra branch never runs, so it does no harm. The removal and clearing faults do not depend on that answer, beyond S not being the basemap itself.

The shortest repair would be to call _CalcBasemap in every one of these places. I don't want that, because it also reselects Basemap with HasBitmapDatatype, which is a different test from the Datatype comparison used on insert. A list could hold a bitmap layer that was never considered for Basemap because its mark is not Map, and adding a shading layer would then suddenly promote it. TileCacheManager reads Basemap to decide on its work and its tile size, so a side effect there is unwelcome. I split the reader part into _CalcDems and let _CalcBasemap call it, so map layers get exactly the recalculation they get today and shading layers touch only Dems.

Computing Dems on every read would remove the staleness altogether, but it would turn a stored list into a fresh query per access, and consumers probably read it often while drawing. It would also end the null state that SortByDrawOrder tests. Keeping the snapshot and fixing its triggers is the smaller step. AddLayer and PrependLayer need the same decision, so both go through one small helper, _UpdateForInserted, which checks Map first and the shading test second.

The null state deserves care. SortByDrawOrder recalculates only when Dems is not null, so ClearAll refreshes Dems only if it already holds a list; clearing a fresh object leaves it null as before. After a clear that follows real use, the result is an empty list rather than null, which is kinder to code that has been enumerating a list up to then.

One consequence follows from the insert branch: a shading layer alone can now make Dems non-null, and a later sort then recalculates the basemap as well, where before it waited for a map layer. That is what sorting already does once Dems exists, so I accept it and correct the comment that ties the null state to _CalcBasemap alone.

Tests should pin the S and M case for both removal and clearing, checking Basemap as well as Dems. Prepending a second shading layer should put its reader first in Dems, since the snapshot follows list order. A failed TryRemoveLayer should still return false and leave Dems alone, and ClearAll on a new object should leave Dems null. If a shading layer with a non-Map mark can be built, adding it after M should show its reader immediately with Basemap unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of map layers, answers which layer holds a mark, and tracks a basemap and
  * DEM readers. Adding, prepending, removing, clearing and sorting discard the lookup caches, which
  * GetLayerForMark rebuilds lazily on its next call. Some of these changes also call _CalcBasemap,
- * which recomputes Basemap and Dems from the current order.
+ * which recomputes Basemap and Dems from the current order, or _CalcDems, which recomputes Dems
+ * alone when only DEM shading layers are affected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,8 +79,7 @@
         public void AddLayer(IMapLayer layer) {
             base.Add(layer);
             _InvalidateCache();
-            if (layer.MarkEx.Datatype == EnumsConsts.eDatatypes.Map)
-                _CalcBasemap();
+            _UpdateForInserted(layer);
         }
 
         public void PrependLayer(IMapLayer layer) {
@@ -88,14 +88,25 @@
             base.Remove(layer);
             _InvalidateCache();
             base.Insert(0, layer);
+            _UpdateForInserted(layer);
+        }
+
+        void _UpdateForInserted(IMapLayer layer) {
+            // A map layer can change the basemap as well as the DEM readers. A DEM shading layer
+            // that is not a map must not cause another basemap to be picked.
             if (layer.MarkEx.Datatype == EnumsConsts.eDatatypes.Map)
-                _CalcBasemap();    // basically check if its visible
+                _CalcBasemap();
+            else if (MapSourceExtensions.IsDemShadingLayer(layer))
+                _CalcDems();
         }
 
         public void ClearAll() {
             base.Clear();
             _InvalidateCache();
             Basemap = null;
+            // Drop the readers of the cleared layers. Dems stays null if it was never computed.
+            if (Dems != null)
+                _CalcDems();
         }
 
         public bool TryRemoveLayer(IMapLayer layer) {
@@ -106,8 +117,12 @@
             if (!result) 
                 return result;
 
+            // _CalcBasemap refreshes Dems too. Any other DEM shading layer takes only its reader
+            // with it.
             if (layer == Basemap)
                 _CalcBasemap();
+            else if (MapSourceExtensions.IsDemShadingLayer(layer))
+                _CalcDems();
             return result;
         }
 
@@ -116,8 +131,8 @@
             // 5, 3 become 5, 3, 1.
             base.Sort((a,b)=> b.DrawOrder.CompareTo(a.DrawOrder) );
             _InvalidateCache();
-            // Dems stays null until _CalcBasemap first runs, so sorting recalculates only after
-            // that.
+            // Dems stays null until _CalcBasemap or _CalcDems first runs, so sorting recalculates
+            // only after that.
             if (Dems != null)
                 _CalcBasemap();
         }
@@ -130,12 +145,21 @@
                 .FirstOrDefault();
             Basemap = basemap;
 
+            _CalcDems();
+        }
+
+        void _CalcDems() {
+            // Leaves Basemap alone, so it is safe to call when only a DEM shading layer changed.
             this.Dems = this
                 .Where(l => MapSourceExtensions.IsDemShadingLayer(l))
                 .Select( l => (l as DemShadingLayer).DemReader)
                 .ToList();
         }
 
+        /// <summary>
+        /// The readers of the DEM shading layers, in list order. It is null until a map or DEM
+        /// shading layer first comes in, and empty once the last shading layer is gone.
+        /// </summary>
         public List<IDemReader> Dems { get; private set; }
 
         /// <summary>
